The rules for walking from a section down to its beds are written out separately in the thickness total, the bed count, the horizon count and both owner lookups. Each copy has to treat missing lists as empty in its own way, and the test for a bed or one of its horizons appears twice. A future change to the tree could easily reach some copies and miss others. Please have these five queries share one definition of which beds a section holds, and one bed-ownership test. Signatures and results must stay as they are.

Five queries here ask a question about the beds of a section, and each spells out the route to them. GetTotalThickness and GetHorizonCount chain two SelectMany calls over Members and Beds, GetBedCount uses one SelectMany and then adds up Beds?.Count, and FindOwningBed and FindOwningSection use nested foreach loops. The route is the same in all of them: formations, then members, then beds, with a null list counting as empty.

The three aggregates also need two separate devices for nulls. Inside the chain, each selector falls back to an empty list, while at the top section?.Formations? short-circuits the whole expression to null and a trailing ?? turns that into zero. That works, but a reader has to follow the null-conditional across the whole chain to see why the fallback is there. Nothing is wrong with the numbers today; the weakness is that one rule lives in several places and in more than one form.

I want a private EnumerateBeds that takes a nullable section and returns its beds in list order. It starts from section?.Formations ?? [], so a null section and a null Formations list both become an empty sequence at the first step. Summing or counting an empty sequence already gives zero, so the trailing fallbacks in the aggregates have no job left and can go.

The helper returns only beds, not formation and member alongside them. None of the three aggregates needs the parents, and FindOwningBed hands back just the bed, so a tuple would force these callers to discard two values each. Code that needs the parents with every bed is probably better off with its own loops, and I leave that alone. I also prefer the LINQ form to an iterator method with yield, because the SelectMany chain is already the idiom of the aggregates and simply moves to one place.

Take a section with one formation and one member whose beds have thicknesses 2, null, 3 and -1. At present GetTotalThickness flattens to four beds, keeps 2 and 3 through the is > 0 filter and returns 5, while GetBedCount reads the list's Count and returns 4. With the helper the same four beds come out, the same filter keeps 2 and 3, and the answers are again 5 and 4. With a null section, the present expressions become null and fall back to 0m and 0; the new ones sum or count an empty sequence and reach the same zeros.

GetBedCount is the one aggregate whose calculation changes shape, since it adds up list sizes now and will count a flattened sequence instead. Both include beds without a positive thickness, which is what its summary promises. Counting the sequence may touch more elements than reading list counts, but the lists are in memory and a section is probably small, so one shared route is worth more to me than that saving.

For FindOwningBed, the three nested loops become one loop over EnumerateBeds with the same two reference checks in the same order: the bed itself first, then its horizons. The early return for a null section or null node stays in front. SelectMany is lazy, so returning at the first match still stops the walk there, and a bed object that somehow appears twice is still found at its first position.

FindOwningSection repeats those two bed checks and differs only in returning the section. It can ask FindOwningBed instead, once its formation and member comparisons are done for that section. This moves the bed checks after all formations of the section rather than between them, but every match inside a section returns that same section, so the order within it does not affect the answer. Sections are still tried one after another, so the earliest section containing the node wins. For example, if the second section holds a horizon, the first section yields no owning bed and the loop moves on, then the second section's bed is found and that section is returned, as it is today.

No public signature moves. The column canvas calls GetTotalThickness and feeds the value to GetRecommendedScaleInterval, so an identical total means identical tick spacing there. The summaries on the public methods remain true, and the helper gets a summary of its own that states the order, the treatment of nulls and the laziness, because its callers now depend on all three.

Tests should pin the equivalences rather than the helper. I would check the three aggregates on a null section, on a section with null Formations, and on one mixing a null Members list, a null Beds list and the four thicknesses above. For the lookups I would check a bed, a horizon and an object outside the tree against both methods, plus a formation and a member, which FindOwningBed must not match and FindOwningSection must. A horizon in a later formation of the second section covers the reordered bed check.

@@ -90,29 +90,20 @@
     /// section or a null Formations list gives 0.
     /// </summary>
     public static decimal GetTotalThickness(StratigraphicSectionDefinition? section) =>
-        section?.Formations?
-            .SelectMany(formation => formation.Members ?? [])
-            .SelectMany(member => member.Beds ?? [])
+        EnumerateBeds(section)
             .Where(bed => bed.ThicknessM is > 0)
-            .Sum(bed => bed.ThicknessM!.Value)
-        ?? 0m;
+            .Sum(bed => bed.ThicknessM!.Value);
 
     /// <summary>
     /// Counts every bed, including beds with no thickness or a non-positive one, so this count can
     /// exceed the number of beds that add to GetTotalThickness.
     /// </summary>
     public static int GetBedCount(StratigraphicSectionDefinition? section) =>
-        section?.Formations?
-            .SelectMany(formation => formation.Members ?? [])
-            .Sum(member => member.Beds?.Count ?? 0)
-        ?? 0;
+        EnumerateBeds(section).Count();
 
     public static int GetHorizonCount(StratigraphicSectionDefinition? section) =>
-        section?.Formations?
-            .SelectMany(formation => formation.Members ?? [])
-            .SelectMany(member => member.Beds ?? [])
-            .Sum(bed => bed.Horizons?.Count ?? 0)
-        ?? 0;
+        EnumerateBeds(section)
+            .Sum(bed => bed.Horizons?.Count ?? 0);
 
     /// <summary>
     /// Stacks beds bottom-up in list order (formations, then members, then beds), and each bed's
@@ -169,19 +160,13 @@
         if (section is null || node is null)
             return null;
 
-        foreach (StratigraphicFormationDefinition formation in section.Formations ?? [])
-        {
-            foreach (StratigraphicMemberDefinition member in formation.Members ?? [])
-            {
-                foreach (StratigraphicBedDefinition bed in member.Beds ?? [])
-                {
-                    if (ReferenceEquals(bed, node))
-                        return bed;
-
-                    if ((bed.Horizons ?? []).Any(horizon => ReferenceEquals(horizon, node)))
-                        return bed;
-                }
-            }
+        foreach (StratigraphicBedDefinition bed in EnumerateBeds(section))
+        {
+            if (ReferenceEquals(bed, node))
+                return bed;
+
+            if ((bed.Horizons ?? []).Any(horizon => ReferenceEquals(horizon, node)))
+                return bed;
         }
 
         return null;
@@ -307,17 +292,11 @@
                 {
                     if (ReferenceEquals(member, node))
                         return section;
-
-                    foreach (StratigraphicBedDefinition bed in member.Beds ?? [])
-                    {
-                        if (ReferenceEquals(bed, node))
-                            return section;
-
-                        if ((bed.Horizons ?? []).Any(horizon => ReferenceEquals(horizon, node)))
-                            return section;
-                    }
                 }
             }
+
+            if (FindOwningBed(section, node) is not null)
+                return section;
         }
 
         return null;
@@ -343,4 +322,15 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Lists every bed in list order (formations, then members, then beds). A null section or a
+    /// null child list at any level gives no beds. The walk is lazy, so a caller that stops at the
+    /// first match visits no further beds.
+    /// </summary>
+    private static IEnumerable<StratigraphicBedDefinition> EnumerateBeds(
+        StratigraphicSectionDefinition? section) =>
+        (section?.Formations ?? [])
+            .SelectMany(formation => formation.Members ?? [])
+            .SelectMany(member => member.Beds ?? []);
 }
